A balloon tip shown with `WelretecBalloonTip` stays up until the system's own timeout ends or the user clicks or types in the control. The caller has no say in how long it lasts and no way to take it down early. For example, a validation hint cannot be hidden once the value has been corrected. I want a balloon that can be dismissed on demand from code, and an optional display time after which it goes away by itself. Existing uses, including showing on a null control, must behave exactly as they do now.

Today `Show` fills a `Win32.EDITBALLOONTIP` and copies it into an unmanaged block. It sends `EM_SHOWBALLOONTIP` to the control's handle, then destroys and frees the block. That is the whole life of the balloon as far as this class is concerned. Nothing here ever sends the matching hide message, so the balloon's lifetime belongs entirely to the edit control and the user. This is the gap: the class is a thin wrapper over a show/hide pair of edit-control messages, and only one half of the pair is wrapped.

The hide half is `EM_HIDEBALLOONTIP`, value 0x1504, right next to the existing 0x1503. I add it as a private constant beside `EM_SHOWBALLOONTIP`, with the same kind of doc comment. The public way to use it is a `Hide(Control parent)` method that mirrors `Show(Control parent)`. It sends the message with a zero wParam and `IntPtr.Zero` as lParam, through the same `Win32.SendMessage` that `Show` already calls with an `IntPtr` last argument. The hide message carries no structure, so there is no allocation or freeing to do.

On top of that I add the timed option as an `int Duration` property in milliseconds. Zero means "leave it to the system", which is exactly today's behaviour, so it is the default. When `Duration` is positive, `Show` starts a `System.Windows.Forms.Timer` that calls `Hide` on the same control when it fires. I use the Forms timer rather than a threading timer because its `Tick` runs on the UI thread. `SendMessage` to the edit control should come from the thread that owns the window, and the Forms timer gives that for free without any marshalling. The namespace is already imported. I still spell the type out in full, so nobody has to wonder which `Timer` is meant.

Negative durations make no sense. I reject them in the setter with `ArgumentOutOfRangeException`, since silently clamping would hide a caller's mistake. I also add a four-argument constructor that chains to the existing three-argument one and then sets `Duration` through the property, so the same check applies. The existing constructors are untouched, so every current `new WelretecBalloonTip(icon, title, text)` call still compiles and still gets `Duration` equal to 0.

The timer needs some state: the timer itself and the control it will hide. I keep both in private fields next to `_text` and `_title`, and clear them together in a small `StopHideTimer` helper. That helper stops and disposes the timer, so no live `Tick` handler keeps the instance reachable after it has done its job. `Show` calls `StopHideTimer` after sending its message, before it schedules anything. A second `Show` therefore replaces the pending hide of the first rather than stacking a second timer. If the second `Show` targets a different control, the first balloon is simply left to the system, as it would be today.

`Hide` stops the timer only when it is asked to hide the very control the timer is tracking. A manual `Hide` on some other text box must not cancel a scheduled hide elsewhere. When the timer fires, its handler calls `Hide(_hideTarget)`. Inside, the comparison matches, `StopHideTimer` nulls the field and disposes the timer, and the local `parent` still holds the control for the send. Disposing a Forms timer from inside its own `Tick` is fine once it has been stopped.

There are edge cases in `Hide` that `Show` does not face in the same way. `Show` reads `parent.Handle`, which creates the window if needed and throws on a disposed control. For hiding, creating a window just to tell it to hide a balloon it never showed is pointless. A control disposed between `Show` and the timer firing would make `Handle` throw from a timer callback. So `Hide` returns quietly when the control is disposed or has no handle yet. It also returns on null, matching the existing null rule in `Show`. The pending-timer check happens before the disposed and no-handle returns, so hiding a disposed target still cleans up the timer.

Callers see only added surface. `Show(null)` still returns before touching anything, so it still writes nothing and raises nothing, and the test expecting an empty capture for that call keeps passing. `Show(textBox)` with the default `Duration` still sends the same message with the same structure. The new `StopHideTimer` call finds no timer and does nothing observable. `Show` stays `void`, so the lambda uses of it are unaffected.

Two examples make the difference concrete. Take `new WelretecBalloonTip(TooltipIcon.Info, "Balloon", "Shown on the text box").Show(textBox)`. Today this sends one `EM_SHOWBALLOONTIP` and the balloon lives until the system decides. After the change it does exactly the same, because `Duration` is 0. Now take the same tip built with the four-argument constructor and a duration of 3000. Today that constructor does not exist. After the change, `Show(textBox)` sends the show message and starts a 3000 ms timer. When it ticks, it sends `EM_HIDEBALLOONTIP` to `textBox` and disposes the timer. Calling `Hide(textBox)` before then sends the hide message at once and cancels the timer, so nothing fires later.

Tests should pin down several things. `Duration` defaults to 0, and a negative value in either the setter or the new constructor throws `ArgumentOutOfRangeException`. `Hide(null)` does nothing and writes nothing. `Hide` on a control whose handle was never created does not create one, so `IsHandleCreated` stays false afterwards. Calling `Hide` on a shown text box does not throw, and neither does calling it a second time. The timed path is harder to test without a message loop. It is probably best covered by checking that a disposed target does not make the tick throw, which the `IsDisposed` check is there for.

I considered having `Show` return whether `SendMessage` succeeded, so callers could tell that a non-edit control ignored the message. That changes `Show`'s signature and is a separate concern from controlling the balloon's lifetime, so I leave it out.

@@ -42,11 +42,19 @@
         /// on it.
         /// </summary>
         private const int EM_SHOWBALLOONTIP = 0x1503;
+        /// <summary>
+        /// Edit-control message for hiding a balloon tip shown with EM_SHOWBALLOONTIP.
+        /// </summary>
+        private const int EM_HIDEBALLOONTIP = 0x1504;
 
         private WelretecBalloonTip.TooltipIcon _titleIcon = TooltipIcon.None;
 
         private string _text = string.Empty;
         private string _title = string.Empty;
+
+        private int _duration = 0;
+        private System.Windows.Forms.Timer _hideTimer = null;
+        private Control _hideTarget = null;
 
         public WelretecBalloonTip.TooltipIcon TitleIcon
         {
@@ -63,6 +71,20 @@
             get { return _text; }
             set { _text = value; }
         }
+        /// <summary>
+        /// How long, in milliseconds, the balloon tip stays up before it is hidden. Zero leaves
+        /// hiding to the system and the user.
+        /// </summary>
+        public int Duration
+        {
+            get { return _duration; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Duration cannot be negative.");
+                _duration = value;
+            }
+        }
         #endregion
         #region Constructors
         public WelretecBalloonTip() { }
@@ -71,6 +93,11 @@
             _titleIcon = titleIcon;
             _title = title;
             _text = text;
+        }
+        public WelretecBalloonTip(WelretecBalloonTip.TooltipIcon titleIcon, string title, string text, int duration)
+            : this(titleIcon, title, text)
+        {
+            Duration = duration;
         }
         #endregion
         /// <summary>
@@ -98,6 +125,46 @@
             // The marshalled title and text strings are freed before the block itself.
             Marshal.DestroyStructure(edit_balloon_tip, typeof(Win32.EDITBALLOONTIP));
             Marshal.FreeHGlobal(edit_balloon_tip);
+            // A later Show replaces any hide that an earlier one scheduled.
+            StopHideTimer();
+            if (_duration > 0)
+            {
+                _hideTarget = parent;
+                _hideTimer = new System.Windows.Forms.Timer();
+                _hideTimer.Interval = _duration;
+                _hideTimer.Tick += new EventHandler(HideTimer_Tick);
+                _hideTimer.Start();
+            }
+        }
+        /// <summary>
+        /// Hides a balloon tip shown on the given control, if one is still up.
+        /// </summary>
+        /// <param name="parent"></param>
+        public void Hide(Control parent)
+        {
+            // A null parent hides nothing and raises no error.
+            if (parent == null)
+                return;
+            if (parent == _hideTarget)
+                StopHideTimer();
+            // A control without a window shows no balloon, and asking for its handle would create one.
+            if (parent.IsDisposed || !parent.IsHandleCreated)
+                return;
+            Win32.SendMessage(parent.Handle, EM_HIDEBALLOONTIP, 0, IntPtr.Zero);
+        }
+        private void HideTimer_Tick(object sender, EventArgs e)
+        {
+            Hide(_hideTarget);
+        }
+        private void StopHideTimer()
+        {
+            if (_hideTimer != null)
+            {
+                _hideTimer.Stop();
+                _hideTimer.Dispose();
+                _hideTimer = null;
+            }
+            _hideTarget = null;
         }
     }
 }
